The SundryList class map repeats the same bare mapping call for almost every property, so the one property mapped differently, AddedDate, is easy to miss in the run. The entity also spells out an empty constructor that does nothing. Please cut this repetition so that the map reads as the columns that follow the defaults plus the few that do not, with the default treatment stated in one place. Nothing may change for users of the class: same table, key, columns, column order and AddedDate type, and SundryList must still be creatable without arguments.

The mapping constructor handles the key first, then makes one Map call per property, and finishes with the table name. Of the 23 Map calls, 22 have exactly the same shape: a lambda naming a property, with nothing chained after it. Only AddedDate differs, because it carries CustomType("datetime"). It sits between seventeen plain calls and five more, so someone scanning the constructor has to check the end of every line to find out which property is special. The comment above AddedDate exists largely to make up for that.

What those 22 statements really hold is a list of properties, and the fact that each takes the default mapping is restated on every line. I want that fact said once. A small private method, MapColumns, can take any number of property expressions and pass each one to Map in turn. The constructor then has two lists and one standalone call, and the standalone call is visibly the exception.

The parameter type matters here. Map on a class map of SundryList takes an Expression<Func<SundryList, object>>, so the helper takes a params array of the same type. The compiler then builds the same expression tree for each lambda as it does when the lambda is handed straight to Map. The lambdas also stay typed against the entity, so a misspelt property is still a compile error and a rename in the editor still reaches the map. This needs System.Linq.Expressions next to the existing System import.

I considered looping over the properties of the entity by reflection, which would be shorter still. It would have to skip ID and AddedDate by name, it would map any property somebody later adds whether or not the table has such a column, and its order would depend on reflection. I also considered splitting the constructor into several methods, one per group of columns. That only spreads the same repeated calls over more places. An explicit list keeps the choice of columns deliberate and drops only the repetition.

Order is the detail I want to be careful with. FluentNHibernate probably carries the order of the Map calls through to the generated mapping and the SQL column lists, so I keep it exactly. That is why there are two MapColumns calls and not one: ProjectID through AddedBy, then AddedDate by itself, then IsApproved through ModifyDate. A single list with AddedDate after it would be tidier, but it would move that column behind ModifyDate for no gain. The helper walks its array from first to last, so the sequence inside each list holds too.

Take ProjectID, an int, as an example. Today Map receives x => x.ProjectID, with the int converted to object inside the expression, and since nothing is chained the property gets the default column of the same name. With the helper, that same expression is the first element of the first array, and the first pass of the loop hands it to Map, giving the same column. AddedDate does not go through the helper: its call, with the "datetime" type, stays as it is and still comes straight after AddedBy and before IsApproved.

The helper ignores what Map returns, which is right, because the plain calls discard it today as well. It also means the helper is unsuitable for any property that needs a length, a column name or a type. I say so in its summary, so the next person who needs such a setting writes a separate Map call in the right position and does not stretch the helper. The helper is private and not virtual, so calling it from the constructor carries no risk from derived classes, and nothing outside the map can come to depend on it.

The empty SundryList constructor is the same sort of noise. It is public, takes no arguments and has no body, and it is the only constructor declared at the top of the class. When a class declares none, C# supplies a public parameterless one, so new SundryList() compiles and behaves as before, and NHibernate still finds the constructor it needs to create instances and proxies. If somebody later adds a constructor with parameters, the parameterless one has to be written out again at that point.

No comment becomes false: AddedDate is still the only property with the explicit type, and the key is still assigned by the caller. A useful test would build the mapping and check that the table is POSSundryList, that the key column is SundryID, that there are 23 mapped properties in today's order, and that AddedDate alone has the datetime type. A second small check that SundryList can be created with no arguments would cover the constructor.

@@ -6,13 +6,12 @@
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace RalleLor.TMS.CommonLibrary.POS
 {
     public class SundryList
     {
-        public SundryList() { }
-
         public virtual int ID { get; set; }
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
@@ -54,32 +53,46 @@
             // Assigned key: the caller supplies ID before saving. Two new objects with the same ID
             // collide on insert.
             Id(x => x.ID).Column("SundryID").GeneratedBy.Assigned();
-            Map(x => x.ProjectID);
-            Map(x => x.PlazaID);
-            Map(x => x.PAGroupID);
-            Map(x => x.SNo);
-            Map(x => x.PaymentClearanceStatus);
-            Map(x => x.PMethodID);
-            Map(x => x.Descriptions);
-            Map(x => x.BankName);
-            Map(x => x.DraftNo);
-            Map(x => x.RTGSNumber);
-            Map(x => x.DraftDate);
-            Map(x => x.DraftCreationDate);
-            Map(x => x.Amount);
-            Map(x => x.BalanceAmt);
-            Map(x => x.SundryStatus);
-            Map(x => x.IsCashup);
-            Map(x => x.AddedBy);
+            MapColumns(
+                x => x.ProjectID,
+                x => x.PlazaID,
+                x => x.PAGroupID,
+                x => x.SNo,
+                x => x.PaymentClearanceStatus,
+                x => x.PMethodID,
+                x => x.Descriptions,
+                x => x.BankName,
+                x => x.DraftNo,
+                x => x.RTGSNumber,
+                x => x.DraftDate,
+                x => x.DraftCreationDate,
+                x => x.Amount,
+                x => x.BalanceAmt,
+                x => x.SundryStatus,
+                x => x.IsCashup,
+                x => x.AddedBy);
             // AddedDate alone uses the explicit "datetime" type; DraftDate, DraftCreationDate,
             // ApprovedDate and ModifyDate use default mapping.
             Map(x => x.AddedDate).CustomType("datetime");
-            Map(x => x.IsApproved);
-            Map(x => x.ApprovedDate);
-            Map(x => x.ApprovedBy);
-            Map(x => x.ModifyBy);
-            Map(x => x.ModifyDate);
+            MapColumns(
+                x => x.IsApproved,
+                x => x.ApprovedDate,
+                x => x.ApprovedBy,
+                x => x.ModifyBy,
+                x => x.ModifyDate);
             Table("POSSundryList");
+        }
+
+        /// <summary>
+        /// Maps each property with the default settings, in the order given. A property that needs
+        /// its own type, length or column name gets a separate Map call instead.
+        /// </summary>
+        private void MapColumns(params Expression<Func<SundryList, object>>[] columns)
+        {
+            foreach (Expression<Func<SundryList, object>> column in columns)
+            {
+                Map(column);
+            }
         }
     }
 }
